A malformed level name or map record can leave the map screen locked. SelectLevel raises the input mask first and only then parses the entry name and indexes the entry list. The move tween's finish handler also runs UpdateMapPos before it lowers the mask. Any failure along the way, such as a name without a numeric id, an id with no entry, or a position string without an underscore, throws past the code that lowers the mask, and the player is stuck. The exceptions also don't say what was wrong. I want bad data to be reported clearly and input always released. The best-time parser should also explain which string it could not read.

SelectLevel starts by activating the "mask" object so that clicks are ignored while the map slides. It then runs int.Parse on name.Substring(3, 2) and indexes mapnames with levelId - 2 and selectmapId - 2. The mask comes down in only two places. One is the else branch for re-selecting the same level. The other is the last statement of the TweenPosition finish lambda. If anything before those points throws, Unity logs a bare exception and the mask stays up. The whole panel then stops taking input with no way back. This is the real weakness here. The confusing exception text is secondary.

SelectLevel can fail in three ways. A name shorter than five characters makes Substring throw ArgumentOutOfRangeException. A name whose characters 3 and 4 are not digits makes int.Parse throw FormatException. The third case is an id that parses but has no entry. Entries are created for every static record after the first, and level 2 sits in slot 0, so id 1, or an id past the end of the row, indexes outside mapnames. By the time the third of these happens, the static levelId has already been overwritten with a value that matches nothing on screen.

I will parse into a local first. If the name is too short or the two characters do not parse, I log an error that quotes the name, lower the mask and return. If the id is below 2, or id - 2 is at or beyond mapnames.Count, I log the id, the name and the number of loaded entries, lower the mask and return. Only after both checks pass do I assign levelId. A rejected click therefore leaves the shared static untouched, which matters because ZoomRatio, UpdateMapPos and MainConfigureUI (through mapId) all read it later. With "map02" the result is the same as today: id 2, slot 0. A name like "mapX1" currently throws with the mask up. Under the new lines it produces one error line, the mask goes down, and the current selection stays as it was.

The old frame is the second index to guard. selectmapId starts at 0 on the component, and MapChildLevel probably overwrites it as entries are built. The row is also rebuilt whenever RefreshSmallMap runs, so it can briefly hold a stale or zero value. With selectmapId at 0 and a click on level 3, today's code lights mapnames[1] and then throws on mapnames[-2]. The new frame stays lit, selectmapId is never updated, the detail reveal never runs, and the mask stays up. I will clear the old frame only when selectmapId - 2 is a valid slot, and otherwise log a warning. The rest of the selection then goes ahead normally, because the new frame was already checked and lighting it is the part that matters.

The finish lambda is the third gap. It calls PlayReverse on the location TweenAlpha, then UpdateMapPos, and only then lowers the mask. I will wrap the first two calls in try and lower the mask in finally. The exception still propagates and is still logged by Unity, so nothing is silently swallowed. The difference is that the screen stays usable afterwards. I chose finally over a catch, because a catch would need a decision about what to do with the error, and in this case the only thing that must happen is the mask release.

Inside UpdateMapPos, stmapInfo.pos.Split('_') is read at index 0 and index 1. A position with no underscore yields a single-element array, and pos[1] throws IndexOutOfRangeException. A missing record or a null pos throws NullReferenceException. I will build the array only when both exist, using an empty array otherwise. The two coordinate labels are set only when there are at least two parts. When there are fewer, I log the level id and the raw position text, or "(no record)", and leave the labels as they are. The map point scale tween and MapDetail2 still run, so the animation looks the same as for a good record. For a pos of "121.5_31.2" the result is the same as today: longitude 121.5 and latitude 31.2. For "121.5" the longitude label no longer changes to the partial value before the crash. Instead both labels keep their previous text and the error names the record.

ReturnBancTime takes hours from characters 0-1, minutes from 3-4 and seconds from 6-8 with int.Parse. A null string gives NullReferenceException, a short string gives ArgumentOutOfRangeException, and a non-digit gives a generic FormatException. None of these names the string involved. I will check for null and for a length of at least nine, and use TryParse on each part. On any failure it throws a FormatException that quotes the text and states the expected positions. "01:02:003" still gives 3723. "1:02:003" now fails with that message instead of failing while parsing "1:". TryParse and Parse accept the same integer style, so any input that succeeds today keeps its value. I keep an exception here rather than returning a sentinel, because a sentinel of 0 would quietly read as an instant best time.

I am not changing InitiaMapLevel or the Init tween. Their failures come from missing scene bindings rather than from data, and the indexer's behaviour there still has to be checked. Logging uses Debug from UnityEngine, which is already imported, and the exception type uses the System prefix in the same way as System.Action above. I will also update the SelectLevel summary so that it mentions the mask being released for unreadable names.

A test should cover several cases. SelectLevel("mapX1") and SelectLevel("map99") with fewer entries should leave the mask inactive and levelId unchanged. Selecting level 3 while selectmapId is 0 should light slot 1 and set selectmapId to 3. A record whose pos lacks an underscore should log an error and keep the mask released after the tween. ReturnBancTime("01:02:003") should still return 3723, and ReturnBancTime("1:2:3") should throw FormatException with the string quoted.

@@ -105,12 +105,26 @@
     /// <summary>
     /// Entry names carry the level id in characters 3 and 4, so map02 parses to 2. The mask blocks
     /// input while the move tween plays. It is cleared when the tween ends, or at once when the
-    /// level is already selected.
+    /// level is already selected or the name carries no id that has an entry.
     /// </summary>
     public void SelectLevel(string name)//change map
     {
 			this ["mask"].target.gameObject.SetActive (true);
-			levelId = int.Parse (name.Substring (3, 2));
+			// A name without a two-digit id at characters 3 and 4 is reported and input is
+			// released, instead of leaving the mask up behind an exception.
+			int parsedId;
+			if (string.IsNullOrEmpty (name) || name.Length < 5 || !int.TryParse (name.Substring (3, 2), out parsedId)) {
+				Debug.LogError (string.Format ("SelectLevel: entry name '{0}' has no level id at characters 3-4", name));
+				this ["mask"].target.gameObject.SetActive (false);
+				return;
+			}
+			// Level ids start at 2, so an id outside 2 .. mapnames.Count + 1 has no entry to light.
+			if (parsedId < 2 || parsedId - 2 >= mapnames.Count) {
+				Debug.LogError (string.Format ("SelectLevel: level {0} from '{1}' has no entry; {2} entries are loaded", parsedId, name, mapnames.Count));
+				this ["mask"].target.gameObject.SetActive (false);
+				return;
+			}
+			levelId = parsedId;
 			dymapInfo = LocalDataService.GetDyMapInfoById (levelId);
 			// Only a level different from the highlighted one triggers the sound, move, highlight
 			// swap and detail replay.
@@ -121,7 +135,13 @@
 				// With the id minus 2 offset, level 2 sits in slot 0. The new frame is lit and the
 				// old one cleared before selectmapId takes the new id.
 				mapnames [levelId-2] .GetComponent<MapChildLevel> () ["cframe"].Set (true);
-				mapnames [selectmapId - 2].GetComponent<MapChildLevel>() ["cframe"].Set (false);
+				// selectmapId starts at 0 and may point past a rebuilt row, so the old frame is only
+				// cleared when it still has an entry.
+				if (selectmapId >= 2 && selectmapId - 2 < mapnames.Count) {
+					mapnames [selectmapId - 2].GetComponent<MapChildLevel>() ["cframe"].Set (false);
+				} else {
+					Debug.LogWarning (string.Format ("SelectLevel: previous level {0} has no entry to clear", selectmapId));
+				}
 				selectmapId = levelId;
 				this.StartCoroutine (DyUpdateTrackInfo ());
 				ZoomRatio ();
@@ -130,10 +150,14 @@
 				tp.to = -1 * (this [string.Format ("{0}Pos", levelId)].target.transform.localPosition + new Vector3 (190, -50, 0));
 				// When the map settles, the location marker fades back, the coordinates and map
 				// point are refreshed and input is released.
+				// Input is released even if refreshing the map point fails.
 				tp.AddOnFinished (() => {
-					this ["location"].target.GetComponent<TweenAlpha> ().PlayReverse ();
-					UpdateMapPos ();
-					this ["mask"].target.gameObject.SetActive (false);
+					try {
+						this ["location"].target.GetComponent<TweenAlpha> ().PlayReverse ();
+						UpdateMapPos ();
+					} finally {
+						this ["mask"].target.gameObject.SetActive (false);
+					}
 				});
 			} else {
 				this ["mask"].target.gameObject.SetActive (false);
@@ -146,9 +170,18 @@
     public void UpdateMapPos()
     {
         stmapInfo = LocalDataService.GetStMapInfoById(levelId);
-        string[] pos = stmapInfo.pos.Split('_');
-        this["longitudelb"].Set(pos[0]);
-        this["latitudelb"].Set(pos[1]);
+        string[] pos = (stmapInfo == null || stmapInfo.pos == null) ? new string[0] : stmapInfo.pos.Split('_');
+        if (pos.Length >= 2)
+        {
+            this["longitudelb"].Set(pos[0]);
+            this["latitudelb"].Set(pos[1]);
+        }
+        else
+        {
+            // A record without a longitude_latitude pair keeps the previous coordinates on screen
+            // and is reported, so the map point animation below still runs.
+            Debug.LogError(string.Format("UpdateMapPos: level {0} has position '{1}', expected longitude_latitude", levelId, stmapInfo == null ? "(no record)" : stmapInfo.pos));
+        }
         // The map point shrinks from 8x to normal size over half a second, and its TweenScale is
         // destroyed when the tween finishes.
         TweenScale tp = UITweener.Begin<TweenScale>(this["mappoint"].target.gameObject, 0.5f);
@@ -385,13 +418,19 @@
     /// <summary>
     /// Takes hours from characters 0-1, minutes from 3-4 and seconds from the three characters at
     /// 6, ignoring whatever sits between them, and returns h * 3600 + m * 60 + s. For example,
-    /// 01:02:003 gives 3600 + 120 + 3 = 3723.
+    /// 01:02:003 gives 3600 + 120 + 3 = 3723. A string that does not fit throws a FormatException
+    /// that quotes it.
     /// </summary>
     private int ReturnBancTime(string times)
     {
-        int h = int.Parse(times.Substring(0, 2));
-        int m = int.Parse(times.Substring(3, 2));
-        int s = int.Parse(times.Substring(6, 3));
+        int h, m, s;
+        if (times == null || times.Length < 9
+            || !int.TryParse(times.Substring(0, 2), out h)
+            || !int.TryParse(times.Substring(3, 2), out m)
+            || !int.TryParse(times.Substring(6, 3), out s))
+        {
+            throw new System.FormatException(string.Format("Best time '{0}' does not have hours at 0-1, minutes at 3-4 and seconds at 6-8", times));
+        }
         int result = (h * 60 * 60) + (m * 60) + s;
         return result;
     }
